The weapon controller shows a shell counter and a magazine animation, but the player cannot actually shoot. The inspector already offers a bullet prefab, minimum and maximum power, a maximum angle and a custom power, yet nothing reads them. The shell count never goes down, and the cooldown flag is set but never checked. An upward mouse or touch swipe should launch one bullet from the front of the magazine. Its direction should follow the swipe, limited to the configured angle, and its power should be clamped to the configured range. Each shot should use one round and update the counter. No shot should be allowed while the magazine is still advancing, when no rounds are left, or once HP is zero. Taps and tiny drags should not count as shots.

The class today does three things. Start pushes the HP ratio and a "current/total" shell string to BossBattleUIForm. NextBullet restarts the MoveBall coroutine, which hides the last bullet model, lerps every other bullet one slot forward over m_time seconds and then snaps them all back. OnTriggerEnter takes 10 HP per missile. Around that sits a whole block of shooting state that nothing touches: m_prefabBullet, m_minPower, m_maxPower, m_maxAngle, m_power, the nullable start, end and current positions, m_direction, m_resultDirection, m_powerDirection, m_rd, m_resultTime, m_angle and m_fire. m_bulletCurrentCount is displayed but never decremented. m_CDEnable is toggled by MoveBall and never read. The shooting half of the controller simply does not exist yet, so this is the gap I am filling.

The input model follows from the fields. Start and end positions as Vector2 plus a result time point to a swipe: press, drag, release. I read Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp in a new Update. Unity simulates the mouse from a single touch by default, so the same code covers the editor and a phone without a separate touch path. On press I record the start position, clear any old end position, zero m_resultTime and set m_fire, which I use to mean a swipe is being tracked. While the button is held I accumulate Time.deltaTime and keep m_currentPosition up to date. On release I record the end, add the last frame's delta, clear m_fire and call the new Fire method. Because GetMouseButton is false on the release frame and the press frame is caught by the first branch, each frame falls into at most one branch. Update returns early and drops the tracking flag whenever m_currentHP is at or below zero, so a defeated player cannot shoot.

Fire refuses the shot outright when m_CDEnable is false, when m_bulletCurrentCount is at or below zero, or when either position is missing. The cooldown check is what finally gives m_CDEnable a purpose. Without it, a fast second swipe would call NextBullet mid-slide, and NextBullet stops and restarts MoveBall, which would cut the animation short. After reading the two positions I clear them, so a stale swipe can never be fired twice. The direction is end minus start in screen pixels. A swipe shorter than a new inspector value, or one that does not go upward, is ignored. That keeps taps on the UI from spending ammo. I default the minimum distance to 30 pixels and expose it next to the other tuning fields, with a Chinese header in the file's style.

For the angle, Vector2.SignedAngle from Vector2.up to the swipe gives a counter-clockwise-positive angle, so a swipe to the right comes out negative. I clamp it to plus or minus m_maxAngle. I then rotate Vector2.up by that clamped angle with Quaternion.Euler around z to get m_resultDirection. Rebuilding the vector from the clamped angle, rather than clamping x and y separately, keeps the direction unit length and the limit exact.

For power, m_power, labelled as custom power, takes over when it is above zero. Otherwise the swipe speed in pixels per second stands in: the swipe length divided by m_resultTime, with the time floored at 0.01 seconds so a one-frame flick cannot divide by zero. Either way the result is clamped between m_minPower and m_maxPower, which is what the "clamp" headers on those two fields describe.

Take a swipe from (500, 200) to (600, 400) held for 0.2 seconds, with m_maxAngle at 45 and the default power limits. The direction is (100, 200), with a length of about 223.6 and a signed angle of about -26.6 degrees, inside the limit. The speed is about 1118, inside 200 to 2000. Today the same gesture does nothing at all and the counter stays where it is. A second case is a flatter, faster swipe of (300, 100) in 0.1 seconds. Its raw angle of about -71.6 degrees clamps to -45, and its speed of about 3162 clamps to 2000. A downward swipe, or one shorter than 30 pixels, leaves the count untouched in both versions.

To turn the screen direction into the world, I map screen x to local x and screen y to local z, then pass the result through transform.TransformDirection so the shot follows the weapon's facing. I scale it by the power to get m_powerDirection. The bullet is instantiated from m_prefabBullet at m_tfPositions at index m_tfBullets.Length - 1. That index is the slot MoveBall empties by hiding the last model, and because Fire only runs while m_CDEnable is true, every model is sitting on its own slot at that moment. The new transform is rotated to look along the shot. Its Rigidbody goes into m_rd and receives AddForce with m_powerDirection. If the prefab has no Rigidbody the bullet just appears and no force is applied; I treat that as a prefab setup matter rather than throwing.

I considered hooking the shot into NextBullet itself, since it is public and the natural "advance" call. But NextBullet probably has outside callers that expect it to do nothing beyond the animation, and changing it would silently start spending ammo for them. So NextBullet keeps its current behaviour, including restarting a running slide, and Fire calls it after a successful shot. The comment on NextBullet stays true.

After launching, Fire decrements m_bulletCurrentCount by one and pushes the same "current/total" string that Start uses, so the counter format does not change. The last round can still be fired. After that the magazine still animates once, and later swipes are refused until something refills the count.

Two comments need mending. The header comment at the top of the file describes only the display, the slide and the missile damage, so it now has to describe the swipe, the clamping, the ammo cost and the conditions that block a shot. The MoveBall summary should say that Fire refuses shots while m_CDEnable is false. Otherwise a reader would still see the flag as write-only.

Edge cases worth noting: a press that starts while HP is positive and ends after death is dropped, because Update returns before the release branch. Releasing over a UI button still counts if it is an upward drag of 30 pixels or more; I accept that for now. Everything used is already in UnityEngine, so no new import is needed, and OnHPChanged, the HP handling and the UI calls are untouched.

A play-mode test should pin down several things. An upward swipe spawns exactly one prefab instance and lowers m_bulletCurrentCount by one. A second swipe during the m_time slide spawns nothing. Swipes with zero ammo or zero HP spawn nothing. A swipe 72 degrees to the right gives a force direction 45 degrees off forward. With m_power left at zero, the force magnitude never leaves the minimum to maximum range.

@@ -1,8 +1,12 @@
 /*
  * Tracks the player's HP and ammo display and animates a magazine of bullet models. Start pushes
- * the HP ratio and a "current/total" shell counter to the battle UI. NextBullet slides the bullet
- * models forward one slot over m_time seconds, and each missile trigger costs 10 HP and updates
- * the bar and OnHPChanged.
+ * the HP ratio and a "current/total" shell counter to the battle UI. An upward mouse or touch
+ * swipe fires one bullet: its angle from straight up is clamped to m_maxAngle and its power,
+ * taken from m_power when set or else from the swipe speed, is clamped between m_minPower and
+ * m_maxPower. Each shot costs one bullet, updates the counter and calls NextBullet, which slides
+ * the bullet models forward one slot over m_time seconds; no shot is taken while that slide runs,
+ * with no bullets left or once HP is zero. Each missile trigger costs 10 HP and updates the bar
+ * and OnHPChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,8 @@
         public float m_maxAngle = 45f;
         [Header("自定义力度")]
         public float m_power;
+        [Header("最小滑动距离")]
+        public float m_minSwipeDistance = 30f;
         private Vector2? m_startPosition;
         private Vector2? m_endPosition;
         private Vector2? m_previourPosition;
@@ -60,6 +66,35 @@
             BossBattleUIForm.Current.SetShellCountData($"{m_bulletCurrentCount}/{m_bulletCount}");
         }
 
+        void Update()
+        {
+            if (m_currentHP <= 0f)
+            {
+                m_fire = false;
+                return;
+            }
+            // Mouse input also covers a single touch, since Unity simulates the mouse from touches by default.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_startPosition = (Vector2)Input.mousePosition;
+                m_endPosition = null;
+                m_resultTime = 0f;
+                m_fire = true;
+            }
+            else if (m_fire && Input.GetMouseButton(0))
+            {
+                m_currentPosition = (Vector2)Input.mousePosition;
+                m_resultTime += Time.deltaTime;
+            }
+            else if (m_fire && Input.GetMouseButtonUp(0))
+            {
+                m_endPosition = (Vector2)Input.mousePosition;
+                m_resultTime += Time.deltaTime;
+                m_fire = false;
+                Fire();
+            }
+        }
+
         public void NextBullet()
         {
             // Restarts the slide from the beginning if one is already running.
@@ -68,7 +103,8 @@
         }
         bool m_CDEnable = true;
         /// <summary>
-        /// m_CDEnable stays false while this runs. The last bullet is hidden and each other bullet
+        /// m_CDEnable stays false while this runs, and Fire refuses shots until it is true again.
+        /// The last bullet is hidden and each other bullet
         /// i slides from slot i to slot i+1, so m_tfPositions needs at least as many entries as
         /// m_tfBullets. With m_time 0.5, each bullet is halfway after 0.25 s.
         /// </summary>
@@ -101,6 +137,45 @@
                 m_tfBullets[i].position = m_tfPositions[i].position;
             }
             m_CDEnable = true;
+        }
+
+        /// <summary>
+        /// Turns the finished swipe into a shot from the front slot of the magazine. Taps, swipes
+        /// shorter than m_minSwipeDistance and swipes that do not go upward are ignored.
+        /// </summary>
+        private void Fire()
+        {
+            if (!m_CDEnable || m_bulletCurrentCount <= 0f || !m_startPosition.HasValue || !m_endPosition.HasValue)
+            {
+                return;
+            }
+            m_direction = m_endPosition.Value - m_startPosition.Value;
+            m_startPosition = null;
+            m_endPosition = null;
+            if (m_direction.magnitude < m_minSwipeDistance || m_direction.y <= 0f)
+            {
+                return;
+            }
+
+            // Positive angles point left of straight up, negative ones right of it.
+            m_angle = Mathf.Clamp(Vector2.SignedAngle(Vector2.up, m_direction), -m_maxAngle, m_maxAngle);
+            m_resultDirection = Quaternion.Euler(0f, 0f, m_angle) * Vector2.up;
+
+            float power = m_power > 0f ? m_power : m_direction.magnitude / Mathf.Max(m_resultTime, 0.01f);
+            power = Mathf.Clamp(power, m_minPower, m_maxPower);
+            // Screen right maps to the weapon's right and screen up to its forward.
+            m_powerDirection = transform.TransformDirection(new Vector3(m_resultDirection.x, 0f, m_resultDirection.y)) * power;
+
+            Transform bullet = Instantiate(m_prefabBullet, m_tfPositions[m_tfBullets.Length - 1].position, Quaternion.LookRotation(m_powerDirection));
+            m_rd = bullet.GetComponent<Rigidbody>();
+            if (m_rd != null)
+            {
+                m_rd.AddForce(m_powerDirection);
+            }
+
+            m_bulletCurrentCount -= 1f;
+            BossBattleUIForm.Current.SetShellCountData($"{m_bulletCurrentCount}/{m_bulletCount}");
+            NextBullet();
         }
 
         private void OnTriggerEnter(Collider other)
